The enemy health bar disappears the instant the sight slips off its enemy and comes back as soon as the sight returns. Aiming at a moving or narrow target therefore makes the bar blink. The opposite fault exists too: if the enemy under the sight is destroyed, the bar can stay on screen with nobody behind it.

The bar should stay with a living enemy for half a second after the sight leaves it, still following it and showing its current health. It should go at once when that enemy dies, disappears or falls behind the view. Aiming at another enemy should still switch the bar immediately.

Check runs from Tick and asks CastToEnemy what the sight meets. If the answer is null and _lastEnemy is set, it clears _lastEnemy, stores Time.time in _lastHideTime and calls _healthBars.Hide() in that same call. One missed cast is enough to take the bar away, and the next successful cast brings it back through SetScaleAndPosition and Show. That is the blinking. The comment on _lastHideTime says the time is kept so hiding and reshowing can be spaced out, but the lines that decide about hiding only write it and never compare it with anything.

The second fault sits in the same branch. The guard before hiding is _lastEnemy == null, and for a GameObject Unity answers true to that comparison once the object is destroyed, even though the field still holds a reference. So if the enemy is destroyed between two ticks without a tick that sees its health at zero, the cast gives null, the guard is true, and Check returns without ever reaching Hide. The bar then stays until another enemy is aimed at and left. The field is being asked two questions, which enemy the bar belongs to and whether a bar is up, and it cannot answer the second one for a destroyed object.

I therefore want a separate _isShown flag, set in Show and cleared in a small Hide method, and the guard should read that flag. Whatever happens to the enemy object, a shown bar then always reaches the decision about staying or going. Before the first enemy is seen the flag is false, so Check still returns early and doesn't call _healthBars.Hide() for nothing, as now.

For the delay, the useful moment is the last time the enemy was in the sight, not the time of the last hide. Spacing things out from the hide time would mean refusing to show a bar again for a while, which swaps a blink for a gap exactly when the player is back on target. Keeping the bar a little longer removes the blink without making any appearance later. So _lastHideTime gives way to _lastSeenTime, refreshed each time Check has an enemy from the cast. It is a private field, so nothing outside the class depends on it.

While the bar lingers it must not freeze. Check calls Show(_lastEnemy) in that time, so health and position are refreshed on every tick by the same path as for an aimed enemy. Leaving the bar untouched for half a second would be less code, but it would hang in the air while the enemy walks on, and it would show stale health if something else hurts that enemy meanwhile.

Lingering needs conditions, and I gather them in CanLinger. The time since the last sighting must not exceed HideDelay, the object must still exist and be active in the hierarchy, and it must still be a living enemy with a model. That last test is the one CastToEnemy makes today, so I move the health and model part into IsLivingEnemy and let both use it. The null check on health stays in front of the call in CastToEnemy, so looking at a wall still doesn't trigger the search for IEnemyModel. The activity check is there because an enemy may be switched off instead of destroyed, and a bar for an inactive object is as wrong as one for a missing object.

One case is created by the delay itself. Until now the bar was only placed for something the sight was hitting, so it was always in front of the player. In half a second a player can turn right round, and a point behind the camera projects to a mirrored place on the screen. GetPosition returns what _caster.GetScreenPosition gives, which probably comes from Unity's own projection, where z is negative behind the camera. CanLinger ends the stay when z is below zero. If the caster returns z as zero instead, the test never fires, and the cost is a misplaced bar for at most the remaining delay; that is worth checking in the caster.

Take an enemy seen at 10.00, missed at 10.02 and hit again at 10.04. Under the present lines, 10.02 clears _lastEnemy and hides the bar, and 10.04 finds enemy different from _lastEnemy, so scale and position are set afresh and the bar is shown again. Under the new lines, 10.02 finds 0.02 seconds elapsed, well under 0.5, and shows the same enemy again; at 10.04 enemy equals _lastEnemy, so the bar just carries on. If the enemy is never hit again, the bar goes on the first tick after 10.50.

Now take an enemy destroyed at 20.01 after being in the sight at 20.00. Today the next tick returns at the guard and Hide isn't called. With the new lines _isShown is true, CanLinger fails on the destroyed object, and the bar goes on that tick. An enemy whose health falls to zero loses its bar at once under both versions, because CanLinger rejects it through IsLivingEnemy.

Switching targets needs nothing extra. A different enemy from the cast never enters the null branch, so it takes the bar over on the same tick. One small consequence is that an enemy re-entering the sight within the delay keeps the scale it had, since it never stopped being _lastEnemy. That fits the rule that the scale is set when an enemy comes into the sight, and it avoids a jump in size.

Half a second is a judgement: long enough to bridge a few missed casts, short enough that the bar doesn't seem attached to something the player has left. It goes beside SightDistance as a private constant. I measure with Time.time, the clock already used here, so a bar that is lingering when the game is paused through the time scale stays until play resumes. The installer binds the checker with BindInterfacesAndSelfTo and AsSingle, and nothing about the class's public shape changes.

Tests should pin down that a single missed cast doesn't call Hide, that Hide comes exactly once after more than 0.5 seconds without a sighting, and that health and position keep being refreshed in between. They should also cover an enemy that is destroyed, deactivated or brought to zero health during the stay, each of which must hide the bar on the next tick, and a second enemy taking over immediately. A run with no enemy at all should never call Hide. Destruction and elapsed time depend on Unity, so these are probably play mode tests.

@@ -16,14 +16,19 @@
         private readonly IHealthBars _healthBars;
         private readonly Survival.Views.Movement _movement;
         /// <summary>
-        /// Remembers the last enemy aimed at, so the bar is not rebuilt while the target stays the
-        /// same.
+        /// Remembers the enemy the bar belongs to: the one in the sight, or the one that has just
+        /// left it.
         /// </summary>
         private GameObject _lastEnemy;
         /// <summary>
-        /// Time of the last hide, kept so hiding and reshowing can be spaced out.
+        /// Whether the bar is up. Kept apart from the enemy, as a destroyed enemy equals null while
+        /// its bar is still on the screen.
         /// </summary>
-        private float _lastHideTime;
+        private bool _isShown;
+        /// <summary>
+        /// Time the enemy was last in the sight, from which the stay of its bar is counted.
+        /// </summary>
+        private float _lastSeenTime;
 
         public void Tick()
         {
@@ -31,24 +36,26 @@
         }
 
         /// <summary>
-        /// An enemy in the sight gets its bar (its scale set as it comes into the sight); the bar
-        /// goes when none is.
+        /// An enemy in the sight gets its bar (its scale set as it comes into the sight); when none
+        /// is, the bar stays with the last one for a short while and then goes.
         /// </summary>
         private void Check()
         {
             var enemy = CastToEnemy();
             if (enemy == null)
             {
-                if (_lastEnemy == null)
+                if (!_isShown)
                     return;
-                _lastEnemy = null;
-                _lastHideTime = Time.time;
-                _healthBars.Hide();
+                if (CanLinger())
+                    Show(_lastEnemy);
+                else
+                    Hide();
                 return;
             }
 
             if (enemy != _lastEnemy)
                 SetScaleAndPosition(enemy);
+            _lastSeenTime = Time.time;
             Show(enemy);
         }
 
@@ -62,9 +69,31 @@
             if (hit == null)
                 return null;
             var health = hit.GetComponentInParent<IEnemyHealth>();
-            return health != null && health.Health > 0 && hit.GetComponentInParent<IEnemyModel>()?.Model != null
+            return health != null && IsLivingEnemy(health, hit.GetComponentInParent<IEnemyModel>())
                 ? ((Component)health).gameObject
                 : null;
+        }
+
+        private static bool IsLivingEnemy(IEnemyHealth health, IEnemyModel model)
+        {
+            return health.Health > 0 && model?.Model != null;
+        }
+
+        /// <summary>
+        /// Whether the bar may stay with an enemy that is out of the sight: only for a short while,
+        /// and only as long as the enemy lives and is not behind the view.
+        /// </summary>
+        private bool CanLinger()
+        {
+            if (Time.time - _lastSeenTime > HideDelay)
+                return false;
+            if (_lastEnemy == null || !_lastEnemy.activeInHierarchy)
+                return false;
+            var health = _lastEnemy.GetComponent<IEnemyHealth>();
+            // A negative z is a point behind the camera, where the bar would come out mirrored.
+            return health != null
+                && IsLivingEnemy(health, _lastEnemy.GetComponentInParent<IEnemyModel>())
+                && GetPosition(_lastEnemy).z >= 0f;
         }
 
         /// <summary>
@@ -90,8 +119,16 @@
             return _caster.GetScreenPosition(top);
         }
 
+        private void Hide()
+        {
+            _isShown = false;
+            _lastEnemy = null;
+            _healthBars.Hide();
+        }
+
         private void Show(GameObject go)
         {
+            _isShown = true;
             _lastEnemy = go;
             _healthBars.ShowEnemy(go.GetComponentInParent<IEnemyModel>().Model, go.GetComponent<IEnemyHealth>().Health);
             _healthBars.SetPosition(GetPosition(go));
@@ -101,5 +138,10 @@
         /// How far the sight reaches for an enemy.
         /// </summary>
         private const float SightDistance = 30f;
+
+        /// <summary>
+        /// Seconds the bar stays with a living enemy after the sight has left it.
+        /// </summary>
+        private const float HideDelay = 0.5f;
     }
 }
